A data source always walks every row that passes its filter, so a report that should print only the top ten customers has no way to stop after ten. Add an optional limit, settable as `MaxRows` on the data source, where 0 means no limit and is the default. It must count rows after filtering and sorting, so a sorted report gets the true first rows. Stepping back after the end must still land on the last delivered row. The XML configuration should carry the limit only when one is set; the stream format and sample mode stay as they are.

What a report receives from this object is decided by `GoTop` and `SkipNext`. `GoTop` sets `BOF`, clears `EOF` and moves to the first row. `SkipNext` moves on until the table beneath runs out, a rejected row is followed by no passing one, or the printer quits. Nothing in either method knows how many rows have been handed out, so "the first ten" can't be expressed. A filter doesn't help, because it judges one record at a time and has no notion of position in the sorted result.

The natural home for a limit is therefore the walk itself. I want a configured value, `nMaxRows`, exposed as `MaxRows`, plus two pieces of walk state: `nRowPos`, the number of the row the cursor is on, and `nWalkLimit`, the limit the current walk obeys. `GoTop` sets the position to 1 and copies the configured value. `SkipNext` raises the position and compares it with the walk's limit.

Keeping the walk's limit apart from the configured one looks like an extra field for little gain, but the temporary sort needs it. `CreateForeignSort` fills its table by calling the same `GoTop` and `SkipNext` and looping until `EOF`. If the limit applied there, a limit of 10 would copy the first ten unsorted rows and then sort those ten. The report would look plausible and be wrong, which is the worst outcome for a feature like this.

So right after its `GoTop`, the sort build sets `nWalkLimit` to 0 and reads everything that passes the filter. I considered a "building" flag switched on before the loop and off after it. That loop can throw, for instance when the printer signals Quit, and a flag would then stay set unless the whole loop sat in a try/finally. Lifting the limit for one walk needs no cleanup, because the next `GoTop` simply takes the configured value up again.

The second trap is what happens to the table when the limit is reached. The cheap version returns false before moving anything. But `SkipPrior` clears `EOF` and moves the underlying table back one row without asking why the end was reported. If the table had never moved past row 10, stepping back would land on row 9. Code that reads ahead and then steps back to print a closing band, which a report engine probably does, would show the wrong record.

For that reason `SkipNext` still makes its one move and only then reports the end. In the branch for the root table, the condition becomes the failed skip or `lPastLimit`, in that order, so the skip always runs first. In the temporary-sort branch `oForeign` advances as before and `EOF` is its own `EOF` or `lPastLimit`. `SkipPrior` then lowers `nRowPos` by one, and the next `SkipNext` meets the limit at the same place again.

Take five unfiltered rows numbered 1 to 5 and a desired limit of 3. Under the present lines `GoTop` lands on 1 and successive `SkipNext` calls give 2, 3, 4 and 5, with nothing to stop them earlier. With `MaxRows` at 3, `GoTop` sets the position to 1, two steps give rows 2 and 3, and the third raises the position to 4. That is more than 3, so the table moves to row 4, `EOF` becomes true and the call returns false. `SkipPrior` from there returns the table to row 3 with the position back at 3.

With a filter, the check sits before the block is executed. Suppose rows A to D, where A and C pass, and a limit of 2. `GoTop` stands on A, and `SkipNext` counts to 2, meets B, rejects it and goes on to C. The next call counts to 3, moves to D and ends without evaluating the filter. Rejected rows never count, since the position rises once per call rather than once per underlying skip. It also means a selective filter doesn't scan the rest of a large table looking for a row that would be discarded anyway, and stepping back reaches C directly.

The position is raised before the move, even when the move then finds the natural end. That keeps it symmetrical with `SkipPrior`, which undoes exactly one step from either kind of end. I hold it at a minimum of 1 when going back, because a table that is already on its first record probably stays there when told to skip back, and a position of 0 would let one extra row through afterwards.

Sample mode needs its own line. That branch of `PrepareData` readies the root table but doesn't call `GoTop`, so whatever a previous full run left in `nWalkLimit` and `nRowPos` would still be in force. A designer who previews samples after a limited run could get `EOF` on the first step. Setting the walk's limit to 0 there keeps samples as they behave now.

For the configuration, `ExportCfg2Xml` already writes `UniqueSort` only when it is true, and I follow that pattern: a `MaxRows` attribute appears only above 0. Reports that don't use the feature keep exactly the XML they produce today. On import, a missing or unreadable attribute leaves `nRows` at 0, meaning no limit, so existing files load unchanged. The setter takes a negative number as 0, which saves the walk from having to interpret one.

The sections also write their data source through `ExportCfg` into a stream. That form is probably read by position, so an additional value could upset whatever consumes it, and I leave it alone. The consequence, that a limit doesn't survive that route, belongs in the property's comment so nobody discovers it by surprise. I also leave the designer menu out: an entry would need a new localized caption, which lives elsewhere.

There is a derived data source that overrides some of these methods and calls the base versions of `GoTop`, `PrepareData` and `ExportCfg2Xml`. Where it delegates, it should inherit the limit and the attribute without further work. Any walk it performs over its own data probably bypasses the count, and that still has to be checked. The comment on `EOF` also needs mending, since the flag can now be true while the underlying table has rows left.

Tests should pin the delivered rows for limits of 0, 1, exactly the row count and more than the row count. The most valuable one forces a temporary sort over unsorted values such as 5, 1, 4, 2, 3 with a limit of 2 and expects 1 and 2, since truncating the build would give 1 and 5. Others should step back after the limited end and expect the last delivered row, run a sample after a limited run, and round-trip the XML both with a limit and without one, checking that the attribute is absent in the second case.

@@ -58,11 +58,28 @@
 
         /// <summary>
         /// EOF and BOF start true and stay true while no data is prepared; navigation methods keep
-        /// them in step with the underlying table.
+        /// them in step with the underlying table, except that EOF also turns true once MaxRows
+        /// rows have been delivered.
         /// </summary>
         public bool EOF;
 
         public bool BOF;
+
+        /// <summary>
+        /// Configured row limit behind MaxRows; 0 means no limit.
+        /// </summary>
+        protected int nMaxRows;
+
+        /// <summary>
+        /// Limit the current walk obeys. GoTop copies it from nMaxRows; walks that must see every
+        /// row set it to 0 afterwards.
+        /// </summary>
+        protected int nWalkLimit;
+
+        /// <summary>
+        /// 1-based number of the delivered row the cursor is on, counted from the last GoTop.
+        /// </summary>
+        protected int nRowPos;
 
         /// <summary>
         /// Temporary table holding the sorted record numbers, or null when the root table can sort
@@ -487,6 +504,9 @@
             // oForeign is still unset here (callers delete it first), so this walk goes through
             // the filtered root table, not the table being filled.
             this.@GoTop(oPrinter);
+            // The row limit counts sorted rows, so this walk has to read every row that passes the
+            // filter. The limit GoTop took up is lifted here, and the next GoTop takes it up again.
+            this.@nWalkLimit = 0;
             while (!this.@EOF)
             {
                 if (oForeign.lBinCollation)
@@ -594,8 +614,9 @@
 
         /// <summary>
         /// Produces a DataSource element with a ClassName attribute, a UniqueSort attribute only
-        /// when true, a FilterExp element, a SortOrders list whose entries carry Descending only
-        /// when true, and the root table's own XML when present.
+        /// when true, a MaxRows attribute only when a limit is set, a FilterExp element, a
+        /// SortOrders list whose entries carry Descending only when true, and the root table's own
+        /// XML when present.
         /// </summary>
         public virtual XElement ExportCfg2Xml(string cClassName = "rpDataSource")
         {
@@ -608,6 +629,10 @@
             if(this.@lUniqueSort == lYes)
             {
                 oXml.Add(new XAttribute("UniqueSort", "true"));
+            }
+            if (this.@nMaxRows > 0)
+            {
+                oXml.Add(new XAttribute("MaxRows", this.@nMaxRows));
             }
             oXml.Add(new XElement("FilterExp", this.@cFilterExp));
             #pragma warning disable
@@ -786,6 +811,12 @@
                 return false;
             }
             PririZa.Functions.@SetReportProState(4113);
+            // Undoes the count of one SkipNext, including the one that ended the walk. The first
+            // row stays number 1.
+            if (this.@nRowPos > 1)
+            {
+                this.@nRowPos--;
+            }
             this.@BOF = false;
             this.@EOF = false;
             if (this.@oForeign != null)
@@ -854,6 +885,10 @@
         {
             int nCount;
             PririZa.Functions.@SetReportProState(4110);
+            // Every walk starts its own row count and takes up the limit configured at this moment.
+            // Rows the filter rejects below are not counted.
+            this.@nRowPos = 1;
+            this.@nWalkLimit = this.@nMaxRows;
             this.@BOF = true;
             this.@EOF = false;
             if (this.@oForeign != null)
@@ -987,6 +1022,9 @@
                 // Sample data takes no sort and no uniqueness, and GoTop isn't called, so BOF
                 // stays true and EOF false.
                 this.@oPrimary.PrepareData(lSample, "", false);
+                // Without GoTop the count of an earlier run would still be in force, so the row
+                // limit is switched off for samples.
+                this.@nWalkLimit = 0;
                 this.@BOF = true;
                 this.@EOF = false;
             }
@@ -1038,31 +1076,53 @@
         }
 
         /// <summary>
+        /// Largest number of rows one walk delivers, counted after sorting and filtering. 0 means
+        /// no limit, and a negative value is taken as 0. A new value applies from the next GoTop.
+        /// ExportCfg2Xml saves the limit; the stream written by ExportCfg doesn't carry it.
+        /// </summary>
+        public virtual int MaxRows
+        {
+            get
+            {
+                return this.@nMaxRows;
+            }
+            set
+            {
+                this.@nMaxRows = ((value > 0) ? value : 0);
+            }
+        }
+
+        /// <summary>
         /// Advances one row, clearing BOF first. With a temporary sort it moves through that table
         /// and repositions the source tables, and the filter isn't applied again there. Otherwise
         /// it skips the root table and keeps skipping until the filter passes, the data ends or the
-        /// printer quits.
+        /// printer quits. A step past the row limit moves the table once and reports EOF.
         /// </summary>
         public virtual bool SkipNext(CalvaVex.Classmate.cPrinter oPrinter)
         {
             int nCount;
+            bool lPastLimit;
             this.@BOF = false;
             if (this.@EOF)
             {
                 return false;
             }
             PririZa.Functions.@SetReportProState(4112);
+            this.@nRowPos++;
+            lPastLimit = (this.@nWalkLimit > 0) && (this.@nRowPos > this.@nWalkLimit);
+            // The table is moved even when the limit is passed, so that a following SkipPrior lands
+            // on the last delivered row, just as it does after the real end of the data.
             if (this.@oForeign != null)
             {
                 this.@oForeign.SkipNext(true);
-                this.@EOF = this.@oForeign.EOF;
+                this.@EOF = this.@oForeign.EOF || lPastLimit;
                 // ForeignPos also runs when the skip reaches EOF; it then reads whatever row the
                 // temporary table is positioned on.
                 this.@ForeignPos();
             }
             else
             {
-                if (!(this.@oPrimary.SkipNext(true)))
+                if (!(this.@oPrimary.SkipNext(true)) || lPastLimit)
                 {
                     this.@EOF = true;
                     return false;
@@ -1194,6 +1254,11 @@
 
             this.lUniqueSort = ((oXml.Attribute("UniqueSort") == null ? "false" : oXml.Attribute("UniqueSort").Value) == "true");
 
+            // A missing or unreadable MaxRows leaves nRows at 0, which means no limit.
+            int nRows;
+            int.TryParse((oXml.Attribute("MaxRows") == null ? "0" : oXml.Attribute("MaxRows").Value), out nRows);
+            this.MaxRows = nRows;
+
             VulcanRTFuncs.Functions.ASize(this.aSortOrder, 0);
             oSortsXml = oXml.Element("SortOrders");
             if (!(oSortsXml == null))
